A stream entry with an empty description, or an empty stream, currently shows just the bare prefix, such as "Beschreibung: ". In a list this looks broken and gives no hint that the value is simply missing. Empty values should show a readable placeholder after the prefix. The placeholder text should be configurable in the designer, and the properties should still return the raw values.

Today both setters pass the incoming value straight into their format string and write the result to the label. An empty or null value therefore produces the prefix alone, "Stream: " or "Beschreibung: ". Playlist entries without a description are probably common, since the extractor copies whatever the playlist provides into Beschreibung. Those entries end up as a label with a dangling colon. The getters return the backing fields, and the playlist window reads them back into its text boxes. Only the displayed text should change. What the getters hand out must stay the same.

I want a single place that decides what is displayed: a small helper, Anzeigetext, which returns the placeholder when the value is null or empty and the value itself otherwise. Both setters format through it, but they still store the raw value in stream_wert and beschreibung_wert. I could instead store the placeholder in the backing field. That would leak "(keine Angabe)" into the input text boxes when an entry is selected, so I reject it. I could also build the placeholder into the two format strings, but a format string cannot tell an empty value from a present one.

The placeholder becomes a browsable property, Platzhalter, in the same "Allgemein" category as the other two, with a default of "(keine Angabe)". When it changes, the labels have to be redrawn from the stored raw values, otherwise the new text would only appear on the next assignment. A private Anzeige_aktualisieren does that. It checks each label for null, the same way the setters do, so a change before InitializeComponent does nothing harmful. A consequence: setting Platzhalter on a fresh control overwrites whatever the XAML put into the labels with "Stream: " and "Beschreibung: " followed by the new placeholder. That is intended, because the stored values are empty at that point. If someone sets Platzhalter to null, Anzeigetext returns null and String.Format renders it as nothing, which is the old behaviour.

Examples: with Beschreibung = "", the label currently reads "Beschreibung: ". Afterwards it reads "Beschreibung: (keine Angabe)", while Beschreibung still returns "". With Stream = "abc", the label reads "Stream: abc" both before and after, and the getter returns "abc". A whitespace-only value such as " " is not treated as empty, since IsNullOrEmpty is the check I use. That keeps the rule simple and predictable.

The guards that drop a value when a label is missing stay as they are. The caller code keeps compiling unchanged, because no existing name or signature moves. A test should pin down four things. An empty value shows the default placeholder while the getter returns "". A non-empty value is shown verbatim after the prefix. Changing Platzhalter after values are set redraws both labels, but only the empty fields change. A null assignment behaves like an empty one for display.

@@ -48,7 +48,7 @@
                 { return; }
                 // For the value "abc" the label shows "Stream: abc", while the getter returns just
                 // "abc".
-                Stream_Label.Content = String.Format(Stream_formatstring, value);
+                Stream_Label.Content = String.Format(Stream_formatstring, Anzeigetext(value));
                 stream_wert = value;
             }
         }
@@ -77,9 +77,52 @@
                 // Same guard as for Stream: a value set before the label exists is lost.
                 if (Beschreibung_Label == null)
                 { return; }
-                Beschreibung_Label.Content = String.Format(Beschreibung_formatstring, value);
+                Beschreibung_Label.Content = String.Format(Beschreibung_formatstring, Anzeigetext(value));
                 beschreibung_wert = value;
             }
+        }
+        #endregion
+
+        #region Platzhalter
+        /// <summary>
+        /// Text, der bei leerem Wert hinter dem Präfix angezeigt wird.
+        /// </summary>
+        private string platzhalter_wert = "(keine Angabe)";
+
+        /// <summary>
+        /// Only the display uses the placeholder; Stream and Beschreibung still return the raw value.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("(keine Angabe)")]
+        [Category("Allgemein")]
+        public String Platzhalter
+        {
+            get
+            { return platzhalter_wert; }
+            set
+            {
+                platzhalter_wert = value;
+                Anzeige_aktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Liefert den anzuzeigenden Text: den Platzhalter bei leerem Wert, sonst den Wert selbst.
+        /// </summary>
+        private string Anzeigetext(string wert)
+        {
+            return String.IsNullOrEmpty(wert) ? platzhalter_wert : wert;
+        }
+
+        /// <summary>
+        /// Schreibt die gespeicherten Werte neu in die Labels, sofern diese existieren.
+        /// </summary>
+        private void Anzeige_aktualisieren()
+        {
+            if (Stream_Label != null)
+            { Stream_Label.Content = String.Format(Stream_formatstring, Anzeigetext(stream_wert)); }
+            if (Beschreibung_Label != null)
+            { Beschreibung_Label.Content = String.Format(Beschreibung_formatstring, Anzeigetext(beschreibung_wert)); }
         }
         #endregion
 
